Every analog output node identifier is hard-wired to OPC UA namespace index 2. Servers assign namespace indices themselves, and the index can differ between server installs or configurations. When it does, none of the AO1 or AO2 knobs or the started toggle resolve. Callers should be able to say which namespace the server uses for these nodes. The existing two-argument construction must keep behaving exactly as it does today.

The instrument picks its thirteen node identifiers in `InitializeNodes`, choosing between the AO1 and AO2 groups of public constants. Every one of those constants begins with the literal prefix "ns=2;". The constructor then builds the command, amplitude and frequency knobs and the started switch straight from these fields. The namespace index is therefore fixed at 2 with no way to change it. OPC UA servers hand out namespace indices from their namespace array, so a server that registers an extra namespace first would expose the same `s=AO1_...` names under index 3. This class would then ask for nodes that do not exist.

I want a second constructor that also takes the namespace index as a `ushort`, the type OPC UA uses for it. The current `(Session, AoIndex)` constructor will chain to it with a new public constant, `DEFAULT_NAMESPACE_INDEX`, equal to 2. The construction in `OpcApp` then produces exactly the identifiers it produces today. I considered changing the public `NODE_*` constants into something parameterised. They are public, though, and other code may well reference them as full identifiers, so they stay as they are. The new constructor runs `InitializeNodes` as before and then calls a private `ApplyNamespaceIndex` step. That step rewrites the prefix of each of the thirteen fields before any knob or switch is built, so the rewritten identifiers are what reaches the `OpcItemKnob` and `OpcItemSwitch` objects. Duplicating another full set of constants per namespace would make no sense. Rewriting the already chosen fields keeps the AO1/AO2 selection in one place.

The rewrite is done by a small static helper. It only touches identifiers that start with the private prefix constant "ns=2;", compared ordinally. It replaces that prefix with "ns=", the requested index and ";", and keeps the rest of the string unchanged. An identifier without that prefix is returned as is, so a future node written with a namespace URI or another index is not corrupted. Passing 2 gives strings identical to today's. The `ConvertOpcToData` path does not depend on node names, so it needs no change.

Take `NODE_FREQUENCY_AO1_VALUE`, "ns=2;s=AO1_Frequency_Value". Today the frequency knob of AO1 always reads that node. With the new constructor and a namespace index of 3, the field becomes "ns=3;s=AO1_Frequency_Value" before the knob is created. Likewise, AO2's started toggle goes from "ns=2;s=AO2_Started" to "ns=3;s=AO2_Started". With the two-argument constructor, both stay exactly as they are now.

A test should check three things: the two-argument constructor yields the original identifiers for both AO1 and AO2, an index of 3 rewrites all thirteen fields for each module, and an index of 0 still produces well-formed "ns=0;s=..." identifiers. The helper should also be checked with a string lacking the prefix, to confirm it returns the input untouched.

@@ -224,9 +224,22 @@
         /// <param name="session">The session that represents the OPC server.</param>
         /// <param name="index">AO1 or AO2, for which OPC nodes to fetch.</param>
         public OpcInstAnalogOutput(Session session, AoIndex index)
+            : this(session, index, OpcInstAnalogOutput.DEFAULT_NAMESPACE_INDEX)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes the various controls with the session object and node identifiers,
+        /// placing every node in the given OPC namespace instead of the default one.
+        /// </summary>
+        /// <param name="session">The session that represents the OPC server.</param>
+        /// <param name="index">AO1 or AO2, for which OPC nodes to fetch.</param>
+        /// <param name="namespaceIndex">The namespace index under which the server exposes the nodes.</param>
+        public OpcInstAnalogOutput(Session session, AoIndex index, ushort namespaceIndex)
             : base(index)
         {
             InitializeNodes(index);
+            ApplyNamespaceIndex(namespaceIndex);
 
             this.commandKnob = new OpcItemKnob(session, this.nodeCommandValue, this.nodeCommandUnits, this.nodeCommandMin, this.nodeCommandMax);
             this.amplitudeKnob = new OpcItemKnob(session, this.nodeAmplitudeValue, this.nodeAmplitudeUnits, this.nodeAmplitudeMin, this.nodeAmplitudeMax);
@@ -294,5 +307,51 @@
                 this.nodeStarted = OpcInstAnalogOutput.NODE_STARTED_AO2;
             }
         }
+
+        /// <summary>
+        /// The namespace index used by the node constants of this class.
+        /// </summary>
+        public const ushort DEFAULT_NAMESPACE_INDEX = 2;
+
+        /// <summary>
+        /// The namespace prefix used by the node constants of this class.
+        /// </summary>
+        private const string DEFAULT_NAMESPACE_PREFIX = "ns=2;";
+
+        /// <summary>
+        /// Moves every node identifier of this instrument into the given namespace.
+        /// </summary>
+        /// <param name="namespaceIndex">The namespace index under which the server exposes the nodes.</param>
+        private void ApplyNamespaceIndex(ushort namespaceIndex)
+        {
+            this.nodeCommandValue = WithNamespace(this.nodeCommandValue, namespaceIndex);
+            this.nodeCommandUnits = WithNamespace(this.nodeCommandUnits, namespaceIndex);
+            this.nodeCommandMin = WithNamespace(this.nodeCommandMin, namespaceIndex);
+            this.nodeCommandMax = WithNamespace(this.nodeCommandMax, namespaceIndex);
+            this.nodeAmplitudeValue = WithNamespace(this.nodeAmplitudeValue, namespaceIndex);
+            this.nodeAmplitudeUnits = WithNamespace(this.nodeAmplitudeUnits, namespaceIndex);
+            this.nodeAmplitudeMin = WithNamespace(this.nodeAmplitudeMin, namespaceIndex);
+            this.nodeAmplitudeMax = WithNamespace(this.nodeAmplitudeMax, namespaceIndex);
+            this.nodeFrequencyValue = WithNamespace(this.nodeFrequencyValue, namespaceIndex);
+            this.nodeFrequencyUnits = WithNamespace(this.nodeFrequencyUnits, namespaceIndex);
+            this.nodeFrequencyMin = WithNamespace(this.nodeFrequencyMin, namespaceIndex);
+            this.nodeFrequencyMax = WithNamespace(this.nodeFrequencyMax, namespaceIndex);
+            this.nodeStarted = WithNamespace(this.nodeStarted, namespaceIndex);
+        }
+
+        /// <summary>
+        /// Replaces the default namespace prefix of a node identifier with the given namespace index.
+        /// </summary>
+        /// <param name="node">The node identifier.</param>
+        /// <param name="namespaceIndex">The namespace index to use.</param>
+        /// <returns>The node identifier in the given namespace, or the identifier unchanged if it has no default prefix.</returns>
+        private static string WithNamespace(string node, ushort namespaceIndex)
+        {
+            if (!node.StartsWith(OpcInstAnalogOutput.DEFAULT_NAMESPACE_PREFIX, StringComparison.Ordinal))
+            {
+                return node;
+            }
+            return "ns=" + namespaceIndex + ";" + node.Substring(OpcInstAnalogOutput.DEFAULT_NAMESPACE_PREFIX.Length);
+        }
     }
 }
